Saving a new nickname changes the local nickname before the server request is sent. If the save throws, the app still shows the new name, and a retry with the same text is rejected as "nothing changed". The local nickname should only change once the save has gone through.

SetNameExecute sets User.NickName = UserName first and only then builds the multipart body and awaits Http.PostAsync. User is the shared User.Instance, so the new name reaches the rest of the app at once. If PostAsync throws, the finally block closes the popup, but the local nickname keeps a value the server never stored. Retrying then fails too. The else-if compares UserName with User.NickName, they now match, and the user gets the NothingChanged toast instead of a second request. Say NickName is "Tom" and the user enters "Ann". Today a failing request leaves NickName as "Ann", and pressing save again only shows the toast. With the fix, NickName stays "Tom" and the second press sends "Ann" again.

A related weakness is that UserName would be read on both sides of the await once the assignment moves after PostAsync. The entry stays bound during the request, so a keystroke or a tap on Delete can change it midway. The value that was sent and the value that ends up in User.NickName could then differ.

I considered catching the exception and putting the old nickname back, but that needs a catch block and a rollback the method has nowhere else. It is simpler to read UserName once into a local, use that copy for the checks and the request body, and assign User.NickName only after PostAsync returns. The assignment still comes before Http.UpdateUserInfo, which probably refreshes the same field from the server anyway. The JSON shape, the "body" field name and the encryption call stay as they are, so the server sees the same request.

Edge cases: a blank name or an unchanged name still gives the same toasts, because they test the same value, now taken from the copy. If Http.PostAsync reports failure without throwing, this change does not help, and that still has to be checked. A test should make the post throw and confirm that User.NickName keeps its old value and that a second attempt sends the request again. It should also confirm that a successful save sets NickName to the submitted name even if the entry changed during the await. The comment stating that the local nickname is updated before sending becomes false, so it needs rewording.

@@ -76,30 +76,34 @@
         {
             // The popup is dismissed at the end on every path, including an exception.
             var popup = ActivityIndicatorPopup.Show(false);
+            // Works on a copy so edits made to the entry during the request do not change what is
+            // validated, sent and stored.
+            var name = UserName;
             try
             {
-                if (string.IsNullOrWhiteSpace(UserName))
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     Xamarin.Forms.DependencyService.Get<IToast>().Show(Strings["NoEntered"]);
                 }
-                else if (UserName == User.NickName)
+                else if (name == User.NickName)
                 {
                     Xamarin.Forms.DependencyService.Get<IToast>().Show(Strings["NothingChanged"]);
                 }
                 else
                 {
-                    // The local nickname is updated before the request is sent.
-                    User.NickName = UserName;
                     var content = new MultipartFormDataContent();
                     // The JSON object holding nickName is encrypted with Http.RSAEncrypt and sent
                     // as a multipart field named "body".
                     var strCon = new StringContent(Http.RSAEncrypt(JsonConvert.SerializeObject(new
                     {
-                        nickName = UserName
+                        nickName = name
                     })));
                     content.Add(strCon, "body");
                 
                     await Http.PostAsync(Api.AccountSecurity.SaveUserInfo(), content);
+                    // The local nickname is only updated once the request has completed, so a failed
+                    // save leaves it unchanged and the same name can be submitted again.
+                    User.NickName = name;
                     // Refreshes user info after the save, then pops the page without awaiting the
                     // navigation.
                     await Http.UpdateUserInfo();
